When a message cannot be split into fragments, the error always says the message is invalid, even if the message is fine and the requested fragment payload size is out of range or too small for its length. Encoding a bad fragment is just as vague: one fixed text covers every broken rule, whatever the kind. Both failures should state what is actually wrong, with the sizes involved when splitting fails on size. What is accepted or rejected, the exception type, and decoding's plain false result must stay as they are. Only the exception texts should change.

Fragment guards its inputs with one long condition that covers five different faults: an undefined channel, a zero message ID, an empty payload, a fragment payload size outside the allowed range, and a payload too long for the permitted number of fragments. All five end in the same InvalidDataException saying "Managed transport message is invalid." For the first three that is vague. For the fourth it is wrong, because the message is fine and the size argument is at fault.

The distinction matters because the size is not a fixed property of the message. The UDP session passes its own fragmentBytes value into Fragment, and that value probably depends on what the network path allows. If it goes wrong, the exception sends whoever reads it to inspect the message, which is the one thing that does not need inspecting.

Take a 2500-byte payload on a defined channel with message ID 7 and a fragment payload size of 1400. The maximum is 1386, so the range check trips and the present text blames the message. Under the new lines the same call throws "Managed transport message cannot be fragmented: fragment payload size 1400 is outside 1 to 1386." I replace the opening words as well, because leaving "message is invalid" in front of a complaint about the size would keep the wrong accusation.

The length cap has a similar twist. A payload of 9,200,000 bytes at 1116 bytes per fragment exceeds 1116 × 8192 = 9,142,272 and is refused, while the same payload at 1386 per fragment stays under 11,354,112 and is accepted. So this is a relation between two inputs, and the text has to carry both. The new one gives the payload length, the capacity, the fragment limit and the fragment size, which is enough to see whether the message should shrink or the size should grow.

Encode has the same weakness in another form. It asks IsStructurallyValid for a yes or no, and a no becomes "Invalid managed transport fragment." The validator knows exactly which comparison failed, but the boolean throws that away. A Hello with 8 payload bytes and a Data fragment whose index equals its count give identical errors, although the mistakes have nothing in common.

The cure is to let the validator return the reason. FindStructuralError gives back null for a sound fragment and a short phrase for the first broken rule otherwise. Encode appends that phrase to its existing opening words, so the 8-byte Hello now yields "Invalid managed transport fragment: a Hello payload must hold at least an allocation ID and at most 64 bytes." An index equal to its count yields a phrase about the index having to be below the count.

I consider leaving the boolean alone and adding a separate description of each kind's rules for Encode to quote. That would be smaller, but the rules would then exist twice, once as comparisons and once as prose, and the prose would go stale the first time a bound moved. With each phrase sitting on the arm that tests its condition, the check and its explanation change together, and no second evaluation can disagree with the first.

TryDecode uses the same validator and must keep its contract: false and a null fragment, with no exception for a rule violation. It only needs to know whether a reason came back. Since it may be handed malformed input, I keep every phrase in the validator a plain literal, so refusing a decoded fragment formats no text. The price is that Encode's errors name the rule without the offending number. I accept that, because the caller of Encode holds the fragment and can look at it. Fragment has no decoding path, so it can afford to interpolate.

The set of accepted fragments must not move, so I invert each condition carefully. Data requires a nonzero ID, a count from 1 to 8192, an index below the count and a non-empty payload, which become four failing arms testing for zero, for zero or above the limit, for index at or above count, and for an empty payload. Every other kind requires index and count both zero, so one test ahead of the switch covers them all. Hello's payload range turns into below the allocation ID length or above 64. A kind that matches no arm is still refused.

Order needs some thought in Fragment. The multiplication for the cap is only safe from overflow once the size is known to be in range, and a chain of conditionals evaluates in the same sequence as the present chain of ors, so the comment making that promise remains true. An input with several faults reports just the first. For a zero ID together with an empty payload that is the ID, which is fine: fixing it brings up the next one.

The comments need attention too. The introduction at the top names IsStructurallyValid, so it has to follow the new name. The one inside the validator says that only three kinds may carry a nonzero message ID and that Acknowledgement must, which undersells the rule: the comparisons require a nonzero ID from Data and PathProbe as well. I state that properly while moving the rules. Anything that matches on the old exception texts would notice this change, and that still has to be checked, though catching InvalidDataException keeps working.

Tests should pin the five Fragment failures to five distinguishable messages, above all that a size of 0 or 1400 is described as a size problem, and that the over-long case shows both numbers. For the validator I want a table per kind, with values on each side of every bound, run through Encode for the exception. For the invalid rows, the same header values written by hand as bytes should go through TryDecode and give false. Valid rows should round-trip, including a Hello at 16 and at 64 bytes and a Data fragment with index 8191 of 8192.

@@ -3,8 +3,8 @@
  * big-endian header followed by its payload. Control fragments such as Hello, Acknowledgement,
  * KeepAlive, Close and PathProbe use the same layout. Fragment builds the records, Encode turns
  * one record into bytes, and TryDecode parses bytes back. Encode and TryDecode both run
- * IsStructurallyValid, so the per-kind rules on message ID, index, count and payload size hold in
- * both directions.
+ * FindStructuralError, so the per-kind rules on message ID, index, count and payload size hold in
+ * both directions. Encode reports the broken rule; TryDecode only returns false.
  */
 using System.Buffers.Binary;
 
@@ -43,9 +43,10 @@
     public static byte[] Encode(ManagedTransportFragment fragment)
     {
         ArgumentNullException.ThrowIfNull(fragment);
-        if (!IsStructurallyValid(fragment))
+        var error = FindStructuralError(fragment);
+        if (error is not null)
         {
-            throw new InvalidDataException("Invalid managed transport fragment.");
+            throw new InvalidDataException($"Invalid managed transport fragment: {error}.");
         }
 
         var encoded = new byte[HeaderLength + fragment.Payload.Length];
@@ -92,7 +93,7 @@
             BinaryPrimitives.ReadUInt16BigEndian(encoded.Slice(16, sizeof(ushort))),
             BinaryPrimitives.ReadUInt16BigEndian(encoded.Slice(18, sizeof(ushort))),
             encoded.Slice(HeaderLength).ToArray());
-        if (!IsStructurallyValid(decoded)) return false;
+        if (FindStructuralError(decoded) is not null) return false;
         fragment = decoded;
         return true;
     }
@@ -111,13 +112,19 @@
     {
         // A Data message needs a nonzero ID and a non-empty payload. The size-cap multiplication
         // runs only after the range check, so it stays at most 1386 × 8192 and cannot overflow.
-        if (!Enum.IsDefined(channel) ||
-            messageId == 0 ||
-            payload.IsEmpty ||
-            maximumFragmentPayloadLength is <= 0 or > MaximumFragmentPayloadLength ||
-            payload.Length > maximumFragmentPayloadLength * MaximumFragmentsPerMessage)
+        var error =
+            !Enum.IsDefined(channel) ? $"channel {channel} is not defined" :
+            messageId == 0 ? "the message ID is zero" :
+            payload.IsEmpty ? "the payload is empty" :
+            (maximumFragmentPayloadLength is <= 0 or > MaximumFragmentPayloadLength) ?
+                $"fragment payload size {maximumFragmentPayloadLength} is outside 1 to {MaximumFragmentPayloadLength}" :
+            payload.Length > maximumFragmentPayloadLength * MaximumFragmentsPerMessage ?
+                $"{payload.Length} payload bytes exceed the {maximumFragmentPayloadLength * MaximumFragmentsPerMessage} " +
+                $"that {MaximumFragmentsPerMessage} fragments of {maximumFragmentPayloadLength} bytes can carry" :
+            null;
+        if (error is not null)
         {
-            throw new InvalidDataException("Managed transport message is invalid.");
+            throw new InvalidDataException($"Managed transport message cannot be fragmented: {error}.");
         }
 
         // Ceiling division. For example, 2500 bytes at 1116 per fragment gives (2500 + 1115) /
@@ -141,49 +148,52 @@
         return fragments;
     }
 
-    private static bool IsStructurallyValid(ManagedTransportFragment fragment)
+    /// <summary>
+    /// Returns the first rule the fragment breaks, or null when it is valid. The texts are plain
+    /// literals so that rejecting a decoded fragment formats nothing.
+    /// </summary>
+    private static string? FindStructuralError(ManagedTransportFragment fragment)
     {
         // Payloads above 1386 bytes are rejected for every kind before the per-kind rules apply.
-        if (!Enum.IsDefined(fragment.Kind) ||
-            !Enum.IsDefined(fragment.Channel) ||
-            fragment.Payload.Length > MaximumFragmentPayloadLength)
+        if (!Enum.IsDefined(fragment.Kind)) return "the kind is not defined";
+        if (!Enum.IsDefined(fragment.Channel)) return "the channel is not defined";
+        if (fragment.Payload.Length > MaximumFragmentPayloadLength) return "the payload is too long for one fragment";
+        if (fragment.Kind != ManagedTransportFragmentKind.Data &&
+            (fragment.FragmentIndex != 0 || fragment.FragmentCount != 0))
         {
-            return false;
+            return "only Data may carry a fragment index or count";
         }
 
-        // Data needs index below count and count between 1 and 8192. Only Data, Acknowledgement
-        // and PathProbe may carry a nonzero message ID, and Acknowledgement must. Hello carries 16
-        // to 64 payload bytes, at least one allocation ID's length. Any kind not matched here is
+        // Data needs index below count and count between 1 and 8192. Data, Acknowledgement and
+        // PathProbe need a nonzero message ID; the other kinds need zero. Hello carries 16 to 64
+        // payload bytes, at least one allocation ID's length. Any kind not matched here is
         // rejected.
         return fragment.Kind switch
         {
-            ManagedTransportFragmentKind.Data =>
-                fragment.MessageId > 0 &&
-                fragment.FragmentCount is > 0 and <= MaximumFragmentsPerMessage &&
-                fragment.FragmentIndex < fragment.FragmentCount &&
-                fragment.Payload.Length > 0,
-            ManagedTransportFragmentKind.Acknowledgement =>
-                fragment.MessageId > 0 &&
-                fragment.FragmentIndex == 0 &&
-                fragment.FragmentCount == 0 &&
-                fragment.Payload.Length == 0,
+            ManagedTransportFragmentKind.Data or
+            ManagedTransportFragmentKind.Acknowledgement or
+            ManagedTransportFragmentKind.PathProbe when fragment.MessageId == 0 =>
+                "this kind needs a nonzero message ID",
+            ManagedTransportFragmentKind.Hello or
+            ManagedTransportFragmentKind.KeepAlive or
+            ManagedTransportFragmentKind.Close when fragment.MessageId != 0 =>
+                "this kind must not carry a message ID",
+            ManagedTransportFragmentKind.Data when fragment.FragmentCount is 0 or > MaximumFragmentsPerMessage =>
+                "the fragment count is zero or above the per-message limit",
+            ManagedTransportFragmentKind.Data when fragment.FragmentIndex >= fragment.FragmentCount =>
+                "the fragment index must be below the fragment count",
+            ManagedTransportFragmentKind.Data or
+            ManagedTransportFragmentKind.PathProbe =>
+                fragment.Payload.Length > 0 ? null : "this kind needs a payload",
             ManagedTransportFragmentKind.Hello =>
-                fragment.MessageId == 0 &&
-                fragment.FragmentIndex == 0 &&
-                fragment.FragmentCount == 0 &&
-                fragment.Payload.Length is >= ManagedRelayProtocol.AllocationIdLength and <= 64,
+                fragment.Payload.Length is >= ManagedRelayProtocol.AllocationIdLength and <= 64
+                    ? null
+                    : "a Hello payload must hold at least an allocation ID and at most 64 bytes",
+            ManagedTransportFragmentKind.Acknowledgement or
             ManagedTransportFragmentKind.KeepAlive or
             ManagedTransportFragmentKind.Close =>
-                fragment.MessageId == 0 &&
-                fragment.FragmentIndex == 0 &&
-                fragment.FragmentCount == 0 &&
-                fragment.Payload.Length == 0,
-            ManagedTransportFragmentKind.PathProbe =>
-                fragment.MessageId > 0 &&
-                fragment.FragmentIndex == 0 &&
-                fragment.FragmentCount == 0 &&
-                fragment.Payload.Length > 0,
-            _ => false,
+                fragment.Payload.Length == 0 ? null : "this kind must not carry a payload",
+            _ => "the kind has no layout rules",
         };
     }
 }
